The conversion from a joint selection to calculated connection data is written out in full three times: in GetProjectData, in ReExportConnection and in ReadModelAndSave. The copies include the mapping from the stored country code to the design code. A new design code or a changed conversion step therefore has to be repeated in every copy, and one missed copy means that the same joint is calculated differently depending on how it was started. Please rewrite this part so that the conversion exists only once. Results, the ECEN fallback, error handling, saving and the public signatures must stay as they are.

Three methods here take a deserialized project and a SelectedItemsInTS and turn them into a ConDataContract. GetProjectData and ReExportConnection return that contract, and ReadModelAndSave goes on to write it next to the project file. Between opening the try and obtaining conDataContract, all three perform the same steps. The class comment even says that the static methods "repeat the same conversion pipeline".

The repeated part is long. It starts with a switch on project.GetCountryCode(), then sets up a TeklaToIOM with two empty id tables and creates the open model. It builds the connection part, calls ExportData, asks the self-hosted service for the worst bolts and welds, removes those from the open model, and finally calls CalculateConnectionIdeaCon. I compare the three copies step by step and find no difference in statements or order, only in comments and blank lines.

So nothing is wrong with today's results. The weakness is that they agree only because three blocks of text happen to agree. Suppose someone gives the stored value 9 its own design code and changes only the switch in GetProjectData. That method then uses the new code, while ReExportConnection and ReadModelAndSave still take the default branch and calculate with ECEN. Neither the compiler nor an exception points this out, and the two sets of figures both look plausible.

The comments have already drifted in this way. The copy in GetProjectData explains that values without a case fall to ECEN, and that the result object holds one empty ResultOnMembers entry, not an empty list. The other two copies have the same code without those explanations, so a reader who starts in ReExportConnection has to work out whether the empty entry is intended.

I move the shared steps into one private static method, CalculateSelection, which takes the project and the selection and returns the ConDataContract. Those two parameters are enough, because every other value in the block is created inside it. The method has to be static, since two of its callers are static, and nothing in the block uses projectFileName or any other instance state.

The switch becomes its own small method, GetDesignCode. It is a plain lookup from the stored value to a CountryCode, and it is the part most likely to grow, so I want it readable without the service calls around it. Each case returns directly, which removes the local variable and the break statements. I keep the switch instead of a dictionary, because the switch compiles against project.GetCountryCode() exactly as it does today and asks for no new assumption about its return type.

The class itself suggests another route: ReadModelAndSave could call GetProjectData with its file name. I decide against it. The header comment says that the static methods log, show and rethrow errors, while ReadModelAndSave reports errors as false. If ReadModelAndSave called GetProjectData inside its own try, one failure would be reported by both methods. GetProjectData would also deserialize the project and build the selection a second time.

For the same reason the new method contains no catch. Each caller keeps its own try, and the call to CalculateSelection sits inside it, in the position where the steps stand now. An exception from ExportData or from the service leaves CalculateSelection unchanged and arrives in the same catch (Exception e) as before. The using block still disposes the service when a query throws.

What differs between the callers stays with the callers. ReExportConnection can replace the members through selected.ReloadMembers(newParts) before its try, and CalculateSelection then receives the selection that has already been updated. ReadModelAndSave still derives the output name and writes the file after the calculation, so a failed calculation still stops before anything is written.

Take a project that stores 4. Today each of the three switches picks CountryCode.AISC360_10_LRFD, and that value goes both into tekla2IOM.CountryCode and into CreateOpenModel. With the new lines GetDesignCode returns the same AISC360_10_LRFD, and CalculateSelection uses it in the same two places. The result is therefore the same through every entry point, as it is now.

Take a project that stores 3. There is no case 3, so each present switch reaches default and picks CountryCode.ECEN. GetDesignCode has no case 3 either and returns ECEN. This silent fallback may deserve a second look one day, but existing project files may depend on it, so I keep it and carry its explanation over to the method comment.

Some small details have to survive the move. The two id tables are created inside CalculateSelection, so each run still starts with empty ones and nothing leaks from one conversion to the next. ConnectionSrvSingleton.IsSelfHosted is still set before GetConnectionSrvResult is called. The bolt query still runs before the weld query, and the open model returned by RemoveWorstBoltsAndWeldsFromOpenModel is still the one that gets calculated.

Two comments need to follow the code. The class summary can no longer say that the static methods repeat the pipeline, because they now share it. The header should say where the shared steps live, so that the next person changes them there. No signature changes and no using directive is needed, because every type involved is already used here.

A test should pin down the mapping first: stored values 1, 2, 4, 5, 6, 7 and 8 give their own design codes, and 0, 3 and 9 give ECEN. The second thing to check is agreement, namely that GetProjectData and ReExportConnection with reInputParts set to false return equivalent data for the same project file. That check probably needs a connected model and the running service, so it is more likely a manual or integration test. A forced failure in the conversion should also show that the static methods still throw and that ReadModelAndSave still ends with false.

@@ -2,10 +2,11 @@
  * Turns a saved joint project file and the connected Tekla model into connection data. The flow
  * is: check the model, deserialize the project, pick a design code, convert the selection into an
  * open model, drop the bolts and welds reported by a self-hosted connection service, then
- * calculate. GetProjectData returns the result, and ReExportConnection can first reload the
- * joint's members. ReadModelAndSave, reached through Export, also writes the result beside the
- * project file and releases the model. The two static methods log, show and rethrow errors, while
- * ReadModelAndSave reports errors as false.
+ * calculate. The steps from the design code to the calculation are written once, in
+ * CalculateSelection, and all entry points share them. GetProjectData returns the result, and
+ * ReExportConnection can first reload the joint's members. ReadModelAndSave, reached through
+ * Export, also writes the result beside the project file and releases the model. The two static
+ * methods log, show and rethrow errors, while ReadModelAndSave reports errors as false.
  */
 using ConnectionTeklaPlugin;
 using ConnectionTeklaPlugin.Controls.PrideZaMessageBox;
@@ -35,7 +36,7 @@
 {
 	/// <summary>
 	/// An export strategy bound to one project file, which it receives in the constructor. Its
-	/// static methods repeat the same conversion pipeline for callers that have no instance.
+	/// public static methods run the same shared conversion for callers that have no instance.
 	/// </summary>
 	public class IxvolixProjectToIdeaCon : ExportStrategy
 	{
@@ -79,78 +80,7 @@
 			SelectedItemsInTS selected = new SelectedItemsInTS(project, model);
 			try
 			{
-				CountryCode countryCode;
-				// Maps the stored integer to a design code, and values with no case fall to ECEN.
-				// For example, 3 has no case, so a project storing 3, 0 or 9 is calculated as
-				// ECEN.
-				switch (project.GetCountryCode())
-				{
-					case 1:
-						countryCode = CountryCode.EN1993_Recommended;
-						break;
-					case 2:
-						countryCode = CountryCode.EN1993_CzechNationalAnnex;
-						break;
-					case 4:
-						countryCode = CountryCode.AISC360_10_LRFD;
-						break;
-					case 5:
-						countryCode = CountryCode.AS4100_1998;
-						break;
-					case 6:
-						countryCode = CountryCode.EN1993_IranianNationalAnnex;
-						break;
-					case 7:
-						countryCode = CountryCode.EN1993_TurkishNationalAnnex;
-						break;
-					case 8:
-						countryCode = CountryCode.CSN015006_1987;
-						break;
-
-					default:
-						countryCode = CountryCode.ECEN;
-						break;
-				}
-
-				TeklaToIOM tekla2IOM = new TeklaToIOM();
-				// Each run gives the converter new empty point and selection id tables, so no
-				// entries are shared between calls.
-				tekla2IOM.ConversionPointIdTable = new Dictionary<string, Tuple<int, string>>();
-				tekla2IOM.ConversionSelectionIdTable = new Dictionary<string, Tuple<int, string>>();
-				tekla2IOM.CountryCode = countryCode;
-				SyneLin.OpenModel.OpenModel openModel = tekla2IOM.CreateOpenModel(countryCode);
-
-				// The connection part is built from the selection's joint, mark and position, then
-				// handed to ExportData together with the selection.
-				var part = new GenerationManager().CreateConnectionPart(selected.GetJoint(), selected.PartMark, selected.PartPosition);
-
-				tekla2IOM.ExportData(openModel, selected, part);
-
-				IList<Tuple<string, string, string, string>> openModelResultOnBoltTuple = null;
-				IList<Tuple<string, string, string>> openModelResultOnWeldTuple = null;
-				// The flag is set before the service is fetched, and the using block disposes the
-				// service once both queries have returned.
-				ConnectionSrvSingleton.IsSelfHosted = true;
-				using (var service = ConnectionSrvSingleton.GetConnectionSrvResult())
-				{
-					openModelResultOnBoltTuple = service.GetWorstBolts(new Tuple<SyneLin.OpenModel.OpenModel>(openModel));
-					openModelResultOnWeldTuple = service.GetWorstWelds(new Tuple<SyneLin.OpenModel.OpenModel>(openModel));
-				}
-
-				// Both result lists go back to the converter, and the open model it returns
-				// replaces the one used so far.
-				openModel = tekla2IOM.RemoveWorstBoltsAndWeldsFromOpenModel(openModel, openModelResultOnBoltTuple, openModelResultOnWeldTuple);
-
-				var ideaLinkClient = new PrideZa.OpenModelLink.OpenModelLink();
-				var resultOnModel = new OpenModelResult();
-				// The calculation receives a result holding a single empty member-result entry,
-				// not an empty list.
-				var resultMembers = new List<ResultOnMembers>();
-                resultMembers.Add(new ResultOnMembers());
-				resultOnModel.SetResultsOnMembers(resultMembers);
-
-				var conDataContract = ideaLinkClient.CalculateConnectionIdeaCon(openModel, resultOnModel);
-				return conDataContract;
+				return CalculateSelection(project, selected);
 			}
 			catch (Exception e)
 			{
@@ -165,6 +95,51 @@
 		}
 
 		/// <summary>
+		/// The conversion shared by all entry points: from the selection to the calculated data.
+		/// It reports nothing itself, so each caller handles exceptions in its own way.
+		/// </summary>
+		private static ConDataContract CalculateSelection(IxvolixProject project, SelectedItemsInTS selected)
+		{
+			CountryCode countryCode = GetDesignCode(project);
+
+			TeklaToIOM tekla2IOM = new TeklaToIOM();
+			// Each run gives the converter new empty point and selection id tables, so no entries
+			// are shared between calls.
+			tekla2IOM.ConversionPointIdTable = new Dictionary<string, Tuple<int, string>>();
+			tekla2IOM.ConversionSelectionIdTable = new Dictionary<string, Tuple<int, string>>();
+			tekla2IOM.CountryCode = countryCode;
+			SyneLin.OpenModel.OpenModel openModel = tekla2IOM.CreateOpenModel(countryCode);
+
+			var part = new GenerationManager().CreateConnectionPart(selected.GetJoint(), selected.PartMark, selected.PartPosition);
+
+			tekla2IOM.ExportData(openModel, selected, part);
+
+			IList<Tuple<string, string, string, string>> openModelResultOnBoltTuple = null;
+			IList<Tuple<string, string, string>> openModelResultOnWeldTuple = null;
+			// The flag is set before the service is fetched, and the using block disposes the
+			// service once both queries have returned.
+			ConnectionSrvSingleton.IsSelfHosted = true;
+			using (var service = ConnectionSrvSingleton.GetConnectionSrvResult())
+			{
+				openModelResultOnBoltTuple = service.GetWorstBolts(new Tuple<SyneLin.OpenModel.OpenModel>(openModel));
+				openModelResultOnWeldTuple = service.GetWorstWelds(new Tuple<SyneLin.OpenModel.OpenModel>(openModel));
+			}
+
+			// The open model returned by the converter replaces the one used so far.
+			openModel = tekla2IOM.RemoveWorstBoltsAndWeldsFromOpenModel(openModel, openModelResultOnBoltTuple, openModelResultOnWeldTuple);
+
+			var ideaLinkClient = new PrideZa.OpenModelLink.OpenModelLink();
+			var resultOnModel = new OpenModelResult();
+			// The calculation receives a result holding a single empty member-result entry, not an
+			// empty list.
+			var resultMembers = new List<ResultOnMembers>();
+			resultMembers.Add(new ResultOnMembers());
+			resultOnModel.SetResultsOnMembers(resultMembers);
+
+			return ideaLinkClient.CalculateConnectionIdeaCon(openModel, resultOnModel);
+		}
+
+		/// <summary>
 		/// Same pipeline as GetProjectData, but the project file comes from the connection view
 		/// model. When reInputParts is true, the members are read again from the joint in the model
 		/// before conversion.
@@ -189,65 +164,7 @@
 			
 			try
 			{
-				CountryCode countryCode;
-				switch (project.GetCountryCode())
-				{
-					case 1:
-						countryCode = CountryCode.EN1993_Recommended;
-						break;
-					case 2:
-						countryCode = CountryCode.EN1993_CzechNationalAnnex;
-						break;
-					case 4:
-						countryCode = CountryCode.AISC360_10_LRFD;
-						break;
-					case 5:
-						countryCode = CountryCode.AS4100_1998;
-						break;
-					case 6:
-						countryCode = CountryCode.EN1993_IranianNationalAnnex;
-						break;
-					case 7:
-						countryCode = CountryCode.EN1993_TurkishNationalAnnex;
-						break;
-					case 8:
-						countryCode = CountryCode.CSN015006_1987;
-						break;
-
-					default:
-						countryCode = CountryCode.ECEN;
-						break;
-				}
-
-				TeklaToIOM tekla2IOM = new TeklaToIOM();
-				tekla2IOM.ConversionPointIdTable = new Dictionary<string, Tuple<int, string>>();
-				tekla2IOM.ConversionSelectionIdTable = new Dictionary<string, Tuple<int, string>>();
-				tekla2IOM.CountryCode = countryCode;
-				SyneLin.OpenModel.OpenModel openModel = tekla2IOM.CreateOpenModel(countryCode);
-				
-				var part = new GenerationManager().CreateConnectionPart(selected.GetJoint(), selected.PartMark, selected.PartPosition);
-
-				tekla2IOM.ExportData(openModel, selected, part);
-
-				IList<Tuple<string, string, string, string>> openModelResultOnBoltTuple = null;
-				IList<Tuple<string, string, string>> openModelResultOnWeldTuple = null;
-				ConnectionSrvSingleton.IsSelfHosted = true;
-				using (var service = ConnectionSrvSingleton.GetConnectionSrvResult())
-				{
-					openModelResultOnBoltTuple = service.GetWorstBolts(new Tuple<SyneLin.OpenModel.OpenModel>(openModel));
-					openModelResultOnWeldTuple = service.GetWorstWelds(new Tuple<SyneLin.OpenModel.OpenModel>(openModel));
-				}
-
-				openModel = tekla2IOM.RemoveWorstBoltsAndWeldsFromOpenModel(openModel, openModelResultOnBoltTuple, openModelResultOnWeldTuple);
-
-				var ideaLinkClient = new PrideZa.OpenModelLink.OpenModelLink();
-				var resultOnModel = new OpenModelResult();
-				var resultMembers = new List<ResultOnMembers>();
-                resultMembers.Add(new ResultOnMembers());
-				resultOnModel.SetResultsOnMembers(resultMembers);
-
-				var conDataContract = ideaLinkClient.CalculateConnectionIdeaCon(openModel, resultOnModel);
-				return conDataContract;
+				return CalculateSelection(project, selected);
 			}
 			catch (Exception e)
 			{
@@ -296,65 +213,7 @@
 			SelectedItemsInTS selected = new SelectedItemsInTS(project, model);
 			try
 			{
-				CountryCode countryCode;
-				switch (project.GetCountryCode())
-				{
-					case 1:
-						countryCode = CountryCode.EN1993_Recommended;
-						break;
-					case 2:
-						countryCode = CountryCode.EN1993_CzechNationalAnnex;
-						break;
-					case 4:
-						countryCode = CountryCode.AISC360_10_LRFD;
-						break;
-					case 5:
-						countryCode = CountryCode.AS4100_1998;
-						break;
-					case 6:
-						countryCode = CountryCode.EN1993_IranianNationalAnnex;
-						break;
-					case 7:
-						countryCode = CountryCode.EN1993_TurkishNationalAnnex;
-						break;
-					case 8:
-						countryCode = CountryCode.CSN015006_1987;
-						break;
-						
-					default:
-						countryCode = CountryCode.ECEN;
-						break;
-				}
-
-				TeklaToIOM tekla2IOM = new TeklaToIOM();
-				tekla2IOM.ConversionPointIdTable = new Dictionary<string, Tuple<int, string>>();
-				tekla2IOM.ConversionSelectionIdTable = new Dictionary<string, Tuple<int, string>>();
-				tekla2IOM.CountryCode = countryCode;
-				SyneLin.OpenModel.OpenModel openModel = tekla2IOM.CreateOpenModel(countryCode);
-
-				var part = new GenerationManager().CreateConnectionPart(selected.GetJoint(), selected.PartMark, selected.PartPosition);
-
-				tekla2IOM.ExportData(openModel, selected, part);
-
-
-				IList<Tuple<string, string, string, string>> openModelResultOnBoltTuple = null;
-				IList<Tuple<string, string, string>> openModelResultOnWeldTuple = null;
-				ConnectionSrvSingleton.IsSelfHosted = true;
-				using (var service = ConnectionSrvSingleton.GetConnectionSrvResult())
-				{
-					openModelResultOnBoltTuple = service.GetWorstBolts(new Tuple<SyneLin.OpenModel.OpenModel>(openModel));
-					openModelResultOnWeldTuple = service.GetWorstWelds(new Tuple<SyneLin.OpenModel.OpenModel>(openModel));
-				}
-
-				openModel = tekla2IOM.RemoveWorstBoltsAndWeldsFromOpenModel(openModel, openModelResultOnBoltTuple, openModelResultOnWeldTuple);
-
-				var ideaLinkClient = new PrideZa.OpenModelLink.OpenModelLink();
-				var resultOnModel = new OpenModelResult();
-				var resultMembers = new List<ResultOnMembers>();
-                resultMembers.Add(new ResultOnMembers());
-				resultOnModel.SetResultsOnMembers(resultMembers);
-
-				var conDataContract = ideaLinkClient.CalculateConnectionIdeaCon(openModel, resultOnModel);
+				var conDataContract = CalculateSelection(project, selected);
 				// The output sits beside the project file under the same name, with only the
 				// extension replaced by ConFileExtension.
 				string filename = Path.ChangeExtension(projectFileName, PluginFilesLocator.ConFileExtension);
@@ -381,6 +240,34 @@
 		}
         
 		/// <summary>
+		/// Maps the integer stored in the project to a design code. Values with no case fall to
+		/// ECEN, so a project storing 3, 0 or 9 is calculated as ECEN.
+		/// </summary>
+		private static CountryCode GetDesignCode(IxvolixProject project)
+		{
+			switch (project.GetCountryCode())
+			{
+				case 1:
+					return CountryCode.EN1993_Recommended;
+				case 2:
+					return CountryCode.EN1993_CzechNationalAnnex;
+				case 4:
+					return CountryCode.AISC360_10_LRFD;
+				case 5:
+					return CountryCode.AS4100_1998;
+				case 6:
+					return CountryCode.EN1993_IranianNationalAnnex;
+				case 7:
+					return CountryCode.EN1993_TurkishNationalAnnex;
+				case 8:
+					return CountryCode.CSN015006_1987;
+
+				default:
+					return CountryCode.ECEN;
+			}
+		}
+
+		/// <summary>
 		/// Saves through ConProjectManager with a fresh working path. It returns true whenever
 		/// SaveFile returns, and exceptions from SaveFile reach the caller.
 		/// </summary>
